Every time the Hire or Squads page of the station paper is shown, its handlers are attached again and never detached. If the same page is shown more than once, as when switching tabs back and forth, a single unit or squad pick can be reported several times. Each pick should be reported exactly once, however often the page has been shown.

OnPageShow treats each showing of a page as if it were the first. For a UIPageStationUnits it adds OnUnitHoHireSelected, OnUnitToViewSelected and OnSquadSelected to the page's delegates, and for a UIPageStationSquads it adds OnUnitSelected's handler, then calls Initialize. Nothing takes a handler off again. CleanupEvents only sets the paper's own outward delegates to null, which leaves the subscriptions held by the pages as they were. C# delegates do not merge duplicates, so adding the same method twice means it runs twice per invocation.

Whether this shows up depends on the page object surviving between showings. The paper base class probably keeps its pages alive and switches between them, and that still has to be checked, along with whether the pages clear their own delegates when hidden. I do not want this class to be correct only under one answer. If the player opens Hire, goes to Squads and returns to Hire twice more, the same Hire page has been shown three times. Under the present lines it holds three copies of OnUnitHoHireSelected, so one click on a recruit is handled three times. Two showings of the Squads page likewise give two handlings of one unit pick.

The fix is to remove each handler immediately before adding it. Removing a handler that is not in the list does nothing, so a first showing behaves as it does today, and a page that has been recreated or has cleared its delegates is handled the same way. With the new lines the three showings leave one copy, and one click is handled once. The removal and the addition belong side by side, so I give each page its own small method, InitializeHirePage and InitializeSquadsPage, and let OnPageShow only choose between them.

Two other routes look tempting. Detaching in CleanupEvents would mean remembering which pages were wired, and it would not help with plain tab switching unless cleanup also runs then. It could also go wrong if cleanup ever runs after a page is shown and before the outward delegates are assigned, since the page would then stay disconnected. Setting the page's delegates to null before wiring would throw away any listener that someone else has attached, and it would not compile if those members are declared as events.

The handlers must still be in place before Initialize runs, because a page may report something, such as its initial squad, while it initializes, so I keep that order. UIJournalTabStationUnits builds on this paper with a Station, and no public member changes, so it needs no adjustment. A test should show the same Hire page instance several times, raise each of its three selections once and expect one outward call for each, then do the same for a unit pick on the Squads page. It should also cover a single showing, so that the removal step is known not to lose the first subscription.

@@ -24,17 +24,10 @@
         }
 
         if( page is UIPageStationUnits ) {
-            UIPageStationUnits pageCasted = page as UIPageStationUnits;
-            pageCasted.UnitToHireSelected += OnUnitHoHireSelected;
-            pageCasted.UnitToViewSelected += OnUnitToViewSelected;
-            pageCasted.SquadSelected += OnSquadSelected;
-            pageCasted.Initialize( ContextArg1 );
-
+            InitializeHirePage( page as UIPageStationUnits );
         }
         else if( page is UIPageStationSquads ) {
-            UIPageStationSquads pageCasted = page as UIPageStationSquads;
-            pageCasted.OnUnitSelected += OnUnitToViewSelected;
-            pageCasted.Initialize( ContextArg1 );
+            InitializeSquadsPage( page as UIPageStationSquads );
         }
     }
     protected override void CleanupEvents() {
@@ -42,6 +35,29 @@
         ViewUnitSelected = null;
         SquadSelected = null;
         TabChaged = null;
+    }
+
+    /// <summary>
+    /// The same page can be shown many times, so each handler is removed before it is added.
+    /// Otherwise one pick would be reported once per showing.
+    /// </summary>
+    void InitializeHirePage( UIPageStationUnits page ) {
+        page.UnitToHireSelected -= OnUnitHoHireSelected;
+        page.UnitToHireSelected += OnUnitHoHireSelected;
+        page.UnitToViewSelected -= OnUnitToViewSelected;
+        page.UnitToViewSelected += OnUnitToViewSelected;
+        page.SquadSelected -= OnSquadSelected;
+        page.SquadSelected += OnSquadSelected;
+        page.Initialize( ContextArg1 );
+    }
+
+    /// <summary>
+    /// Handlers are removed before they are added, as for the Hire page.
+    /// </summary>
+    void InitializeSquadsPage( UIPageStationSquads page ) {
+        page.OnUnitSelected -= OnUnitToViewSelected;
+        page.OnUnitSelected += OnUnitToViewSelected;
+        page.Initialize( ContextArg1 );
     }
 
     /// <summary>
